Whoever hands out a managed antistatic wrapper can make it read-only, but cannot bound how long a client keeps the discharging running. Any requested duration goes to the device service as it is, and external discharging can also be started with no end at all. When creating the wrapper, it should be possible to give a longest allowed duration in whole seconds. Longer timed requests are then shortened to it, and an open-ended external start ends after it. A limit below one second is refused with an argument exception. Wrappers created without a limit behave as today.

The wrapper is the point where a consumer gets controlled access to the antistatic service, yet the only control its creator has today is the read-only flag. Once the managed check passes, StartTimedDischargingExternal and both StartTimedDischargingInternal overloads hand maxDurationInSeconds to ManagedResource exactly as received. StartDischargingExternal takes no duration at all and simply forwards. Nothing at this level says how long is too long.

That matters because the parameter is named as a maximum but is chosen by the caller. A client that passes 3600 where 30 was meant gets 3600 sent on. The service may have its own ceiling, which still has to be checked, but even then it would probably be one ceiling for everybody, whereas the sensible bound depends on who is given the wrapper. So I want the bound to belong to the wrapper instance and to be set by the code that creates it.

I add a third constructor that takes the service, the read-only flag and a number of seconds, and keep the value in a nullable readonly field. The two existing constructors never touch that field, so it stays null and their wrappers forward what they forward now. I prefer a separate constructor to an optional parameter on the existing one, because the existing signature then stays as it is and an unlimited wrapper needs no magic number such as zero or int.MaxValue.

For a request above the limit I can either throw or shorten. Shortening fits the meaning of the parameter: a maximum duration promises that the discharge runs no longer than that, and a shorter run still keeps the promise. Throwing would force every client to know the limit its creator picked, and the wrapper offers no way to ask for it. The cost is that a client is not told about the shortening, so I state it in the constructor's documentation.

With a limit of 30, StartTimedDischargingExternal(120) sends 120 to the service under the present lines and 30 under the new ones. StartTimedDischargingExternal(10) sends 10 in both cases, since the smaller value wins. On a wrapper without a limit, 120 still arrives as 120. The overload with onDischargingInternalFinished gets the same treatment, and the delegate is still passed along untouched, so with a shortened run the callback probably just comes earlier.

StartDischargingExternal is the case that is easy to miss. If only the timed commands respected the limit, a client could avoid it by picking the command without a duration. With a limit of 30 the wrapper therefore calls StartTimedDischargingExternal(30) on the service instead of StartDischargingExternal(). I considered a timer inside the wrapper that would send the stop itself, but the service already offers a timed external start, and a second timer would bring threading and cleanup into a class that only forwards. Without a limit the plain call remains.

Odd durations need a decision too. A request of 0 or -5 is smaller than any permitted limit, so taking the minimum passes it on unchanged and the service keeps deciding what it means. The limit itself is different: zero or a negative number would turn every ordinary request into nonsense, so the constructor throws ArgumentOutOfRangeException for anything below 1. The smallest usable limit is 1. That check runs after the base constructor, which is fine as long as the base only stores its arguments; it probably does, but that is worth a look.

The limit applies to each start command and is not a budget. A client that starts again after 30 seconds gets another 30, and a different wrapper around the same service is not affected by this one. Counting total time would mean tracking when discharging really begins and ends, which is the service's knowledge. The managed check still comes first in each start command, so a wrapper that may not issue commands fails in the same way as before, whether or not it has a limit.

The comment at the top says the wrapper keeps no state of its own, and that stops being true once it holds a limit. I reword it to say that the limit is the only thing held here and that the antistatic state still lives in the wrapped service. The comparison goes into one small private method used by all three timed commands, so they cannot drift apart.

Tests should use a fake service that records its calls. With a limit of 30 they should pin down that 120 becomes 30 for all three timed commands, that 30 and 10 pass unchanged, that the callback instance is the one supplied, and that the open-ended external start arrives as a timed start of 30 and not as the plain one. Without a limit, 120 and the plain start must arrive as given. Constructing with 0 or -1 must throw, and constructing with 1 must succeed.

@@ -2,8 +2,9 @@
  * Wraps an IAntistaticService and passes every event subscription, property read and command to
  * the wrapped instance, exposed by the base class as ManagedResource. Before forwarding, each
  * member runs a base-class check. Property reads and event add/remove call CheckValidReadOnly.
- * Commands that start or stop discharging call CheckValidManaged. The wrapper keeps no state of
- * its own, so all antistatic state lives in the wrapped service.
+ * Commands that start or stop discharging call CheckValidManaged. The only thing the wrapper
+ * holds itself is an optional upper limit, in seconds, for discharging that is started through
+ * it. All antistatic state lives in the wrapped service.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Antistatic
 {
@@ -21,6 +22,11 @@
     /// </summary>
     internal sealed class ManagedAntistaticService : ManagedResourceWrapper<IAntistaticService>, IAntistaticService, IOptionalModuleProvider, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Longest duration in seconds that a start command may request, or null for no limit.
+        /// </summary>
+        private readonly int? maxDischargingSeconds;
+
         public ManagedAntistaticService(IAntistaticService antistaticService)
             : base(antistaticService)
         {
@@ -35,6 +41,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates a wrapper that limits how long discharging started through it may run. Longer
+        /// timed requests are shortened to the limit without notice, and an open-ended external
+        /// start becomes a timed one. The limit applies to each start command separately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is less than one second.
+        /// </exception>
+        public ManagedAntistaticService(IAntistaticService antistaticService, bool isReadOnly, int maxDischargingSeconds)
+            : base(antistaticService, isReadOnly)
+        {
+            if (maxDischargingSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDischargingSeconds");
+            }
+
+            this.maxDischargingSeconds = maxDischargingSeconds;
+        }
+
         #region Events
 
         // foreward event:
@@ -122,14 +147,14 @@
             // Commands use CheckValidManaged instead of CheckValidReadOnly, so they pass through a
             // separate check from the reads.
             this.CheckValidManaged();
-            this.ManagedResource.StartTimedDischargingExternal(maxDurationInSeconds);
+            this.ManagedResource.StartTimedDischargingExternal(this.LimitDuration(maxDurationInSeconds));
         }
 
         // foreward method:
         public void StartTimedDischargingInternal(int maxDurationInSeconds)
         {
             this.CheckValidManaged();
-            this.ManagedResource.StartTimedDischargingInternal(maxDurationInSeconds);
+            this.ManagedResource.StartTimedDischargingInternal(this.LimitDuration(maxDurationInSeconds));
         }
 
         // foreward method:
@@ -138,14 +163,36 @@
             this.CheckValidManaged();
             // The completion callback is passed through untouched; when and on which thread it
             // runs depends on the wrapped service.
-            this.ManagedResource.StartTimedDischargingInternal(maxDurationInSeconds, onDischargingInternalFinished);
+            this.ManagedResource.StartTimedDischargingInternal(this.LimitDuration(maxDurationInSeconds), onDischargingInternalFinished);
         }
 
         // foreward method:
         public void StartDischargingExternal()
         {
             this.CheckValidManaged();
+            if (this.maxDischargingSeconds.HasValue)
+            {
+                // An open-ended start would bypass the limit, so it is sent as a timed start that
+                // runs for the longest allowed duration.
+                this.ManagedResource.StartTimedDischargingExternal(this.maxDischargingSeconds.Value);
+                return;
+            }
+
             this.ManagedResource.StartDischargingExternal();
+        }
+
+        /// <summary>
+        /// Shortens a requested duration to the limit of this wrapper. Without a limit, or when
+        /// the request is below it, the value is returned unchanged.
+        /// </summary>
+        private int LimitDuration(int requestedSeconds)
+        {
+            if (!this.maxDischargingSeconds.HasValue)
+            {
+                return requestedSeconds;
+            }
+
+            return Math.Min(requestedSeconds, this.maxDischargingSeconds.Value);
         }
 
         // foreward method:
